Several getting-started pages read like release notes. They tell someone who has just installed the app that the Draw tab was completely rebuilt, that engines are now available, that arrow handling is improved and that undo is finally here. A first-time user has no earlier version to compare with, and the wording goes stale. Please rewrite the pages on drawing, arrows, reference images, video engines, prompts and everyday tools so that they explain what each tool does. Where a page has room, it should also suggest a first step. Page order, numbers and banner videos stay as they are.

The getting-started presentation should introduce the app to someone who has never used it. Reading the copy with that person in mind, I find a second voice mixed in: that of a changelog. The page numbered 5 is titled "The new Draw workspace" and says that the Draw tab "has been completely rebuilt". The arrows page says the tab "has been rebuilt from scratch around your requests". A newcomer made no requests and never saw the old tab, so those sentences carry nothing for them.

The same voice returns further on. The page numbered 12 is called "New generation engines" and says two engines "are now available", and one of its features opens with "We added 4K support for additional video engines". The prompt page begins with "The new Prompt Builder". The page numbered 14 is titled "Workflow improvements", and its undo entry jokes that everybody has been waiting for it. Each of these describes a difference between versions rather than a tool.

There is a second cost, which is time. Words such as "new", "now" and "finally" are only true for a short while after a release. AnnouncementService takes this definition as a parameter and TutorialViewModel keeps it in a readonly field, so the content probably serves as a tutorial as well as a first-run greeting. Someone may well open it long after the features stopped being news.

The cause is simply wording. The structure of pages and features is sound, and nothing in these places computes anything. I therefore keep the object initializers as they are and rewrite the strings. I considered dropping the release-flavoured pages altogether, but the tools they describe are exactly what a newcomer needs to hear about. Removing them would also force renumbering, since every page carries a literal Page value.

Another option is to strip only the offending words and stop there. That would make the pages accurate but thin. The Draw page would lose half of its description, and nothing would tell the reader how to begin. So where a page has fewer than four features, I also give it one entry that suggests a first step: mark one area, attach one reference image, try an idea on a low-cost engine, start a prompt with the subject.

Four is the ceiling I set myself. The comment on the arrows page says that pages 6 and 14 already hold four features, so the view presumably copes with that many, while nothing suggests that five would fit. Those two pages therefore get better wording only. The Draw, reference-image and engine pages go from three features to four, and the prompt page goes from two to four. How the fuller pages look next to their banners still has to be checked in the running app.

The new suggestions must not promise behaviour that the app lacks, so I build them from claims the copy already makes. Marking an area and attaching an image to it are both described today. The low-cost engine for quick tests and the stronger one for complex scenes come from the current engine descriptions. The prompt page already explains how a preset in My Presets gets dropdown lists, color pickers and numeric fields, so keeping a frequent prompt there and changing only those options follows directly from it.

The 4K entry deserves its own decision. At present it lists three engines as examples of those that gained support. Once the "we added" framing goes, a partial list is a liability, because it has to be maintained and it says nothing about engines left out. I prefer to say that several video engines support 4K and that one of them is the right choice when the final clip needs the resolution. The engine entry that follows the page's comment keeps its text.

Concretely, a caller that takes the page numbered 5 from CreatePages() gets the Title "The new Draw workspace" today, and the first feature's Title is "Precise area selection". Afterwards the page Title is "The Draw workspace" and the first feature is "Begin with one area", with "Precise area selection" in second position. For the page numbered 14, the first feature's Title is "Ctrl+Z and Ctrl+Y" now and becomes "Undo and redo", with both shortcuts explained in its Description.

Some comments make claims about the content, so they have to move with it. The Draw page says it holds three features, the engine page says three, the prompt page says two, and the arrows page says that only pages 6 and 14 have four. All of those become false and need new counts. The prompt page also says that the second Description contains the step-by-step directions. With an entry placed in front of it, that becomes the third.

Other comments stay true, and I want to keep it that way. The arrows page and the last page are both noted as naming Ctrl+Z and Ctrl+Y, so the rewritten texts must still mention both shortcuts. The engine page says that its first two features share an icon, so my extra entry goes at the end rather than the start. The reference-image page calls ImageMultiple24 the most reused key, so I choose other keys for the additions.

For icons I use only keys that the presentation already contains: DrawShape24, ArrowRight24, Lightbulb24 and TextEditStyle24. The keys are plain strings, so a misspelled or unsupported one would compile and probably only show up as a missing picture. Reusing known keys avoids that risk, at the price of a few icons appearing on more than one page, which already happens.

The class summary currently says only that it defines getting started presentation content, which gives the next writer no hint about tone. I put a short remark there stating the rule: say what a tool does and where to begin, and leave out what changed. Without it the next feature launch is likely to bring the changelog voice straight back, because pasting announcement text in here is the easy thing to do.

A test can pin this down cheaply. It should call CreatePages() and check that Page values still run from 1 to 14 in order, that every page has between two and four features, and that every feature has a non-empty IconKey, Title and Description. It could also assert that no text contains phrases such as "now available", "rebuilt" or "We added". I would keep that phrase list short, since a plain word like "new" can be legitimate in ordinary copy. The public members keep their signatures, so existing callers compile as before and only see different text and a few more entries.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Defines getting started presentation content.
 /// </summary>
+/// <remarks>
+/// The reader is new to the app and may open these pages long after a release. Write copy that
+/// stays true: say what a tool does and where to begin, and leave out what changed, what was
+/// rebuilt or what has just arrived. Text of that kind belongs to the what's-new definition.
+/// </remarks>
 public sealed class GettingStartedPageDefinition : IAnnouncementPageDefinition
 {
     /// <summary>
@@ -162,17 +167,26 @@
             new()
             {
                 Page = 5,
-                Title = "The new Draw workspace",
+                Title = "The Draw workspace",
                 VideoBannerUri = "BannerVideo_Editareas_08_07_2026.mp4",
                 Description =
-                    "Select areas, upscale them, replace objects, and mask with precision. The Draw tab has been completely rebuilt for your comfort and greater creative control.",
-                Features =
-                {
-                    new AnnouncementFeature
-                    {
-                        // Page 5 holds three features. ArrowMaximize32 here appears again on page
-                        // 8, so upscaling a selected area and upscaling a whole result share the
-                        // same icon key.
+                    "Use the Draw tab when only part of an image needs to change. Select areas, upscale them, replace objects, and mask with precision.",
+                Features =
+                {
+                    new AnnouncementFeature
+                    {
+                        // Page 5 holds four features. This one suggests a first step, and the
+                        // other three describe the tools. DrawShape24 appears again on page 6.
+                        IconKey = "DrawShape24",
+                        Title = "Begin with one area",
+                        Description =
+                            "Open the Draw tab, mark a single part of the image, and try one change there before you work on the rest.",
+                    },
+                    new AnnouncementFeature
+                    {
+                        // ArrowMaximize32 on the next feature appears again on page 8, so
+                        // upscaling a selected area and upscaling a whole result share the same
+                        // icon key.
                         IconKey = "SelectObjectSkewEdit20",
                         Title = "Precise area selection",
                         Description =
@@ -200,14 +214,15 @@
                 Title = "Point to areas you want to change",
                 VideoBannerUri = "BannerVideo_ArrowWithText_08_07_2026.mp4",
                 Description =
-                    "Draw arrows that point exactly to the place you want to edit, then describe the change with a prompt. The Draw tab has been rebuilt from scratch around your requests.",
-                Features =
-                {
-                    new AnnouncementFeature
-                    {
-                        // Pages 6 and 14 are the only ones with four features; the rest have two
-                        // or three. This copy and page 14's both name Ctrl+Z and Ctrl+Y, so a
-                        // change to those shortcuts needs matching edits in both places.
+                    "In the Draw tab, draw arrows that point exactly to the place you want to edit, then describe each change with a prompt.",
+                Features =
+                {
+                    new AnnouncementFeature
+                    {
+                        // Pages 5, 6, 7, 12, 13 and 14 have four features, the most on any page;
+                        // the rest have two or three. This copy and page 14's both name Ctrl+Z
+                        // and Ctrl+Y, so a change to those shortcuts needs matching edits in both
+                        // places.
                         IconKey = "TextEditStyle24",
                         Title = "Prompt directly above the arrow",
                         Description =
@@ -218,21 +233,21 @@
                         IconKey = "ArrowTrendingLines24",
                         Title = "Multiple arrows on one image",
                         Description =
-                            "Add several arrows to a single image and perform more color edits, object removals, or object replacements in one generation.",
+                            "Add several arrows to a single image to combine color edits, object removals, and object replacements in one generation.",
                     },
                     new AnnouncementFeature
                     {
                         IconKey = "ArrowUndo24",
-                        Title = "Improved arrow handling",
-                        Description =
-                            "Move arrows freely while refining your marks, and use Ctrl+Z or Ctrl+Y to undo and redo changes as you build the edit instructions.",
+                        Title = "Adjust arrows as you go",
+                        Description =
+                            "Move an arrow freely after you place it, and use Ctrl+Z or Ctrl+Y to undo and redo changes as you build the edit instructions.",
                     },
                     new AnnouncementFeature
                     {
                         IconKey = "DrawShape24",
-                        Title = "Improved line drawing",
-                        Description =
-                            "Drawing straight arrows and clean lines is smoother, so marking the target area no longer gets in your way.",
+                        Title = "Straight arrows and clean lines",
+                        Description =
+                            "Mark the target area with straight arrows and clean lines, so it is clear which part of the image each prompt belongs to.",
                     },
                 },
             },
@@ -242,9 +257,17 @@
                 Title = "Edit with reference images",
                 VideoBannerUri = "BannerVideo_ArrowWithTextAndImage_08_07_2026.mp4",
                 Description =
-                    "Point to areas you want to change and attach reference images to guide the result. Replace elements more precisely, work faster, and spend fewer credits on repeated attempts.",
-                Features =
-                {
+                    "Point to areas you want to change and attach reference images to guide the result, so an object, material, or style comes from a picture and not from words alone.",
+                Features =
+                {
+                    new AnnouncementFeature
+                    {
+                        // Page 7 holds four features, and this one suggests a first step.
+                        IconKey = "ArrowRight24",
+                        Title = "Begin with one reference",
+                        Description =
+                            "Mark an area, attach a single reference image to it, and add more only when the result needs clearer direction.",
+                    },
                     new AnnouncementFeature
                     {
                         // ImageMultiple24 is the most reused key in this list: it appears here and
@@ -395,16 +418,17 @@
             new()
             {
                 Page = 12,
-                Title = "New generation engines",
+                Title = "Choose a video engine",
                 VideoBannerUri = "BannerVideo_Newengines_08_07_2026.mp4",
                 Description =
-                    "Seedance 2.0 Mini and Gemini Omni are now available, giving you more control over cost, complexity, and cinematic quality.",
-                Features =
-                {
-                    new AnnouncementFeature
-                    {
-                        // Page 12 holds three features. The first two share both IconKey and the
+                    "Each video engine has its own strengths. Choose one by how much you want to spend, how complex the scene is, and how cinematic the result should be.",
+                Features =
+                {
+                    new AnnouncementFeature
+                    {
+                        // Page 12 holds four features. The first two share both IconKey and the
                         // same line layout, so only their Title and Description distinguish them.
+                        // The last one suggests an order in which to try the engines.
                         IconKey = "Video24",
                         Title = "Seedance 2.0 Mini",
                         Description =
@@ -420,9 +444,16 @@
                     new AnnouncementFeature
                     {
                         IconKey = "VideoSwitch24",
-                        Title = "4K support for more engines",
-                        Description =
-                            "We added 4K support for additional video engines, including VEO, Kling, and Seedance.",
+                        Title = "4K output",
+                        Description =
+                            "Several video engines support 4K, so choose one of them when the final clip needs the extra resolution.",
+                    },
+                    new AnnouncementFeature
+                    {
+                        IconKey = "Lightbulb24",
+                        Title = "Test first, then commit",
+                        Description =
+                            "Try a simple version of your idea on a low-cost engine, then run the complex or final scene on a stronger one.",
                     },
                 },
             },
@@ -432,14 +463,22 @@
                 Title = "Build better prompts faster",
                 VideoBannerUri = "BannerVideo_PromptBuilder_08_07_2026.mp4",
                 Description =
-                    "The new Prompt Builder makes prompt creation easier with predefined values for weather, time of day, style, colors, numbers, and more.",
-                Features =
-                {
-                    new AnnouncementFeature
-                    {
-                        // Page 13 holds two features. The second Description gives step-by-step
-                        // directions through My Presets and a right-click menu, so a change to
+                    "Use the Prompt Builder to put a prompt together from predefined values for weather, time of day, style, colors, numbers, and more.",
+                Features =
+                {
+                    new AnnouncementFeature
+                    {
+                        // Page 13 holds four features, and this one suggests a first step. The
+                        // third Description gives step-by-step directions through My Presets and a
+                        // right-click menu, and the fourth names My Presets again, so a change to
                         // those labels or steps in the app needs the same change here.
+                        IconKey = "Lightbulb24",
+                        Title = "Begin with the subject",
+                        Description =
+                            "Say what the image should show in your own words, then let the predefined values describe the rest.",
+                    },
+                    new AnnouncementFeature
+                    {
                         IconKey = "ClipboardTextEdit20",
                         Title = "Guided prompt controls",
                         Description =
@@ -452,15 +491,22 @@
                         Description =
                             "Go to My Presets, click plus, then right-click the prompt field to add menu options such as dropdown lists, color pickers, and numeric fields.",
                     },
+                    new AnnouncementFeature
+                    {
+                        IconKey = "TextEditStyle24",
+                        Title = "Reuse what works",
+                        Description =
+                            "Keep a prompt you use often in My Presets, and change only its menu options from one project to the next.",
+                    },
                 },
             },
             new()
             {
                 Page = 14,
-                Title = "Workflow improvements",
+                Title = "Everyday helpers",
                 VideoBannerUri = "BannerVideo_UxImprovements_08_07_2026.mp4",
                 Description =
-                    "A set of everyday improvements is now available to make editing, node work, color matching, and 3D generation faster and more comfortable.",
+                    "A few small tools save time in everyday work, from undo and redo to color matching, node connections, and 3D generation.",
                 Features =
                 {
                     new AnnouncementFeature
@@ -469,9 +515,9 @@
                         // 15. Like page 6, it holds four features, and its first one repeats the
                         // undo and redo shortcuts named on that page.
                         IconKey = "ArrowUndo24",
-                        Title = "Ctrl+Z and Ctrl+Y",
-                        Description =
-                            "The feature nobody needs explained, and probably everybody has been waiting for: undo and redo are finally here.",
+                        Title = "Undo and redo",
+                        Description =
+                            "Press Ctrl+Z to take back a change and Ctrl+Y to apply it again, so you can try an idea and step away from it.",
                     },
                     new AnnouncementFeature
                     {
